Subject create validation files every error under a key such as SubjectEditData_Id. That matches an element id, but not the posted field name SubjectEditData.Id. A strongly typed MVC view that uses ValidationMessageFor looks errors up by field name, so it finds none of these messages, and the input is not marked invalid either. Let a controller action choose, per call, to have all subject errors filed under the dotted field names instead. Actions that do not ask for this must keep the underscore keys they get today, and the rules, messages and their order must stay as they are.

Every error this validator reports goes into ModelState under a key built by interpolation: the name of the SubjectEditData property, an underscore, and the name of the field. A blank Id, for instance, lands under SubjectEditData_Id with the RequiredInput text. The underscore is written literally into each of the nine AddModelError calls, so a caller has no say in it.

That form matches the id MVC gives an input by default, since it turns the dot in a field name into an underscore. It suits a page script that takes each key and finds the element with that id, which is probably how the existing actions consume the result. The framework's own helpers work differently. ValidationMessageFor and TextBoxFor, given an expression for SubjectEditData.Id, look in ModelState for SubjectEditData.Id with a dot. The model binder also uses the dotted form. An error under the underscore key still makes IsValid false, but the helper beside the field has nothing to show.

I want the choice to belong to the caller, with today's behaviour as the default. Switching all keys to dots would be shorter, but it would break any consumer that uses the key as an element id. Filing each error under both keys would serve both readers, yet a validation summary would then print every message twice. An optional last argument on ValidateSubjectCreateInstance avoids both problems: an ordinary call with a controller and a view model still compiles and gets the same keys.

For the type of that argument I prefer a small enum over a free separator string. Only two spellings mean anything here, and a string would accept any other one without complaint. A bool would also do, but a bare true at the call site says little, while SubjectErrorKeyStyle.FieldName explains itself. ElementId comes first and is the default, so it names the present behaviour.

The nine calls repeat the same key construction, and choosing the separator in each of them would invite one to be missed. I therefore put the key in one private helper, AddSubjectError, which takes the controller, the style, the field name and the message. The calls keep nameof for the field, so a rename of a property still carries through. The messages go through untouched, including the string.Format calls with their limits of 30, 255, 15 and 5.

Take an Id of 31 characters. At present the MaxLength message formatted with 30 is stored under SubjectEditData_Id. Afterwards a call without the new argument stores the same text under the same key, and a call with FieldName stores it under SubjectEditData.Id. Likewise a RegNo of 1234567890 that reaches the 8-or-13 length check has 10 characters, so it fails with PIBLengthValidationErrorCG. Its key is SubjectEditData_RegNo today and by default, and SubjectEditData.RegNo when the dotted form is requested.

The null guard needs the same treatment. When SubjectEditData is null, the generic "Invalid subject data." error goes under the Name key and the method returns. It has to follow the chosen style too, otherwise the one error in that case would be the one a typed view cannot display. nameof never evaluates the property, so building that key from a null SubjectEditData remains safe.

One effect of the dotted form deserves attention. The binder may already hold an entry for SubjectEditData.Id with the posted value and perhaps errors of its own. AddModelError appends to that entry, so the typed value survives a redisplay, but a data annotation on the model that checks the same thing could put a second message beside the field. Whether the model carries such annotations still has to be checked by whoever opts in. A form bound under an additional outer prefix is also beyond this option, because the key always starts at SubjectEditData.

Tests should pin both styles. With no third argument, a blank Id and a missing country should give exactly SubjectEditData_Id and SubjectEditData_SelectedCountryId. With FieldName the same model should give the dotted keys, the same messages and no underscore keys. A null SubjectEditData should give a single error under the Name key in each style. The RegNo and JBKJS errors deserve a case each under ME localization, since that setting comes from CurrentUser and those calls are the easiest to overlook.

@@ -1,6 +1,7 @@
 /*
  * Validates a subject create model by adding ModelState errors keyed as SubjectEditData_ plus the
- * field name. A null SubjectEditData gets one generic error and ends the check. The Id and Name
+ * field name, or as SubjectEditData. plus the field name when the caller asks for field name keys.
+ * A null SubjectEditData gets one generic error and ends the check. The Id and Name
  * have length limits and a country is always required. The registration number and JBKJS rules
  * apply only when the current user's database localization is ME.
  */
@@ -14,31 +15,52 @@
 
 namespace LanreVex.BackOffice.Controllers
 {
+    // How the ModelState keys of the subject errors are written.
+    public enum SubjectErrorKeyStyle
+    {
+        // SubjectEditData_Id, the form of an element id.
+        ElementId,
+
+        // SubjectEditData.Id, the form of a posted field name, which ValidationMessageFor looks up.
+        FieldName
+    }
+
     public static class SubjectCreateViewModelValidatorExtension
     {
-        public static void ValidateSubjectCreateInstance(this Controller controller, SubjectCreateViewModel viewModel)
+        // Files one error for a field of the edit data under a key in the requested style.
+        private static void AddSubjectError(Controller controller, SubjectErrorKeyStyle keyStyle, string fieldName, string message)
+        {
+            var separator = keyStyle == SubjectErrorKeyStyle.FieldName ? "." : "_";
+            controller.ModelState.AddModelError($"{nameof(SubjectCreateViewModel.SubjectEditData)}{separator}{fieldName}", message);
+        }
+
+        // keyStyle affects only the keys; the rules and messages are the same in both styles.
+        public static void ValidateSubjectCreateInstance(
+            this Controller controller,
+            SubjectCreateViewModel viewModel,
+            SubjectErrorKeyStyle keyStyle = SubjectErrorKeyStyle.ElementId)
         {
             //editdata
             if (viewModel.SubjectEditData == null)
             {
                 // Returning here keeps the later checks from reading the null edit data; the error
                 // is filed under the Name key.
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.Name)}", "Invalid subject data.");
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.Name), "Invalid subject data.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(viewModel.SubjectEditData.Id))
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.Id)}", Localizer.Loc.RequiredInput);
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.Id), Localizer.Loc.RequiredInput);
             }
             else if (viewModel.SubjectEditData.Id.Length > 30)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.Id)}", string.Format(Localizer.Loc.MaxLength, 30));
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.Id), string.Format(Localizer.Loc.MaxLength, 30));
             }
             // A null name passes; only names over 255 characters fail.
             if (viewModel.SubjectEditData.Name != null && viewModel.SubjectEditData.Name.Length > 255)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.Name)}", string.Format(Localizer.Loc.MaxLength, 255));
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.Name), string.Format(Localizer.Loc.MaxLength, 255));
             }
 
             // For ME buyers whose WayOfSale is not I, including a null WayOfSale, RegNo is
@@ -48,28 +70,28 @@
             {
                 if (string.IsNullOrEmpty(viewModel.SubjectEditData.RegNo))
                 {
-                    controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.RegNo)}", Localizer.Loc.RequiredInput);
+                    AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.RegNo), Localizer.Loc.RequiredInput);
                 }
                 else if (viewModel.SubjectEditData.RegNo.Trim().Length != 8 && viewModel.SubjectEditData.RegNo.Trim().Length != 13)
                 {
-                    controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.RegNo)}", Localizer.Loc.PIBLengthValidationErrorCG);
+                    AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.RegNo), Localizer.Loc.PIBLengthValidationErrorCG);
                 }
             }
             else if (CurrentUser.DatabaseLocalization == Code.ME && viewModel.SubjectEditData.WayOfSale == "I" && viewModel.SubjectEditData.IsBuyer && !string.IsNullOrEmpty(viewModel.SubjectEditData.RegNo) && viewModel.SubjectEditData.RegNo.Trim().Length > 15)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.RegNo)}", string.Format(Localizer.Loc.MaxLength, 15));
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.RegNo), string.Format(Localizer.Loc.MaxLength, 15));
             }
 
             if (string.IsNullOrEmpty(viewModel.SubjectEditData.SelectedCountryId))
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.SelectedCountryId)}", Localizer.Loc.RequiredInput);
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.SelectedCountryId), Localizer.Loc.RequiredInput);
             }
 
             // JBKJS is optional and limited to 5 characters after trimming, so ' 12345 ' passes;
             // the check applies only under ME database localization.
             if (CurrentUser.DatabaseLocalization == Code.ME && !string.IsNullOrEmpty(viewModel.SubjectEditData.JBKJS) && viewModel.SubjectEditData.JBKJS.Trim().Length > 5)
             {
-                controller.ModelState.AddModelError($"{nameof(viewModel.SubjectEditData)}_{nameof(viewModel.SubjectEditData.JBKJS)}", string.Format(Localizer.Loc.MaxLength, 5));
+                AddSubjectError(controller, keyStyle, nameof(viewModel.SubjectEditData.JBKJS), string.Format(Localizer.Loc.MaxLength, 5));
             }
         }
     }
